Exemption levels in the device control data layer are plain integers, and nothing here says how to read them. A caller who wants to know whether a policy exempts a device has to look through the policy's exemptions, decide what a missing entry means, and compare the level with the "none" value by hand. An entry with level "none" is easily taken for a real exemption. Please offer one shared way to get a device's exemption level in a policy and to tell whether a level grants anything. Existing contracts and stored values must stay as they are.

What this code offers about a device's exemption is raw material. IDeviceControlPolicyDto has an Exemptions dictionary from IExemptedDeviceDto to IExemptionDetailDto, the detail has an int ExemptionLevel, and the device has an int DefaultExemptionLevel. The only named level is ExemptionLevelNone, the single member of its enum, so its value is 0. No comment on the two int properties connects them to that enum, and nothing says what it means when a device has no entry in the dictionary.

That leaves two traps. The comment on Exemptions speaks of device models which are not blocked, so a caller may reasonably take the presence of a key as the answer. But ExemptionLevel is a settable int, so an entry can hold 0, and then the key is present although nothing is granted. The other trap is the absent device: a caller who reads through the indexer gets an exception from an ordinary dictionary instead of an answer. Whether any present caller falls into either trap still has to be checked; the contract does nothing to prevent it.

The obvious place for the question would be a new member on IDeviceControlPolicyDto. I decide against it because DeviceControlPolicyDto implements that interface in another project, and a new member would stop it from compiling until it changes too. A flag on IExemptionDetailDto has the same drawback and also covers only half the question, since an absent device has no detail to ask. Two small static classes built on the existing members need nothing from the implementers. I keep them as plain static methods, not extension methods, because I have not confirmed which framework versions this project still targets, and plain statics work on all of them.

The first class, ExemptionLevels, sits beside the enum and has one method, IsExempting, which is true for any level other than ExemptionLevelNone. I compare for inequality and not for "greater than", because the enum is kept in sync with a native definition and only its "none" value is named here; I have no basis for assuming an order among the other numbers. The argument stays an int, since both properties are ints and the service already passes (int) accessLevelArg to SetExemptionForPolicies. Adding more enum members is not an option I want, as their values would have to agree with the native side.

The second class, PolicyExemptions, answers for a policy and a device. GetExemptionLevel uses TryGetValue and returns the level of the detail it finds, or the value of ExemptionLevelNone when there is no entry. IsExempted passes that result to IsExempting, so the rule for what counts as an exemption exists once. DefaultExemptionLevel deliberately plays no part: its comment says it is for newly created policies, and letting it stand in for a missing entry would report exemptions that the policy does not contain.

Take a policy with device A at level 2, device B at level 0, and device C without an entry. With the members available today, ContainsKey gives true for A and for B, and only a further look at the detail shows that B has nothing. With the new methods, GetExemptionLevel gives 2, 0 and 0, and IsExempted gives true, false and false. B and C end up the same, which is what a caller asking about access wants; anyone who needs to tell them apart can still use the dictionary.

There are limits. The lookup depends on how the dictionary compares its IExemptedDeviceDto keys, so two objects for the same database row match only if their equality says so; that is probably settled in the DTO base class and is worth checking. I add no special treatment for a null policy, a null device or a null detail, so those fail as they would in direct use. The methods only read, so neither the dictionary nor any stored level changes.

The comments need to carry the rule too, so Exemptions, DefaultExemptionLevel, ExemptionLevel and the enum member each get a line about it. A test should pin the three devices above with a simple stub policy, plus IsExempting for 0, for a positive level and for a negative one, so that nobody later turns the inequality into an ordering. It should also give device C a nonzero DefaultExemptionLevel and still expect 0.

@@ -19,12 +19,26 @@
     {
         /// <summary>
         /// Its numeric value is shared with the native definition; adding or reordering members
-        /// changes that value.
+        /// changes that value. It stands for a device which is not exempted at all.
         /// </summary>
         ExemptionLevelNone
     }
 
     #endregion
+
+    /// <summary>
+    /// Interprets the numeric exemption levels of devices and exemption details.
+    /// </summary>
+    public static class ExemptionLevels
+    {
+        /// <summary>
+        /// Checks if the level grants an exemption, i.e. differs from ExemptionLevelNone.
+        /// </summary>
+        public static bool IsExempting(int exemptionLevel)
+        {
+            return exemptionLevel != (int) DefaultExemptionLevels.ExemptionLevelNone;
+        }
+    }
 
     /// <summary>
     /// Defines a DAO factory for accessing device control stuff in database.
@@ -61,8 +75,38 @@
     {
         /// <summary>
         /// Exemptions of device models which are not blocked.
+        /// An entry may have the level ExemptionLevelNone, use PolicyExemptions to evaluate it.
         /// </summary>
         IDictionary<IExemptedDeviceDto, IExemptionDetailDto> Exemptions { get; }
+    }
+
+    /// <summary>
+    /// Evaluates the exemptions of a device control policy for a single device.
+    /// </summary>
+    public static class PolicyExemptions
+    {
+        /// <summary>
+        /// Gets the exemption level of the device in the given policy.
+        /// </summary>
+        /// <returns>the level of the exemption detail or ExemptionLevelNone if the policy has no entry for the device</returns>
+        public static int GetExemptionLevel(IDeviceControlPolicyDto policyDto, IExemptedDeviceDto exemptedDeviceDto)
+        {
+            IExemptionDetailDto detail;
+            if (policyDto.Exemptions.TryGetValue(exemptedDeviceDto, out detail))
+            {
+                return detail.ExemptionLevel;
+            }
+
+            return (int) DefaultExemptionLevels.ExemptionLevelNone;
+        }
+
+        /// <summary>
+        /// Checks if the given policy grants an exemption to the device.
+        /// </summary>
+        public static bool IsExempted(IDeviceControlPolicyDto policyDto, IExemptedDeviceDto exemptedDeviceDto)
+        {
+            return ExemptionLevels.IsExempting(GetExemptionLevel(policyDto, exemptedDeviceDto));
+        }
     }
 
     /// <summary>
@@ -127,6 +171,7 @@
 
         /// <summary>
         /// Gets or sets the default exemption level of this exempted device for new created device control policies.
+        /// Use ExemptionLevels.IsExempting to check if the level grants an exemption.
         /// </summary>
         int DefaultExemptionLevel { get; set; }
 
@@ -152,6 +197,7 @@
     {
         /// <summary>
         /// Gets or sets the level of the exemption granted for a policy.
+        /// The level ExemptionLevelNone grants nothing, see ExemptionLevels.IsExempting.
         /// </summary>
         int ExemptionLevel { get; set; }
 
